The four streaming UI messages that carry only a stream key, FailedStartRec, GetStreamWindowInfo, AudioAfterRefresh and StrmForceClose, each repeat the same packing and sending steps, and each has its own private delegate of identical shape. The four copies differ only in the method they name, yet each has to be kept correct by hand, and nothing ties the argument array to the signature. Please have these four build and send their message in one place. Callers must notice nothing: same trace entry, same message, same single argument, same exceptions. Bring the comments describing these steps up to date.

FailedStartRec, GetStreamWindowInfo, AudioAfterRefresh and StrmForceClose all take a single string called streamKey. After its trace call, each one constructs a private delegate over itself, reads the Method property, builds a one-element object array, passes both to CreateMessageData and hands the result to SMsg. Apart from the delegate type and the method name on the first of those lines, the four sequences are the same code.

The duplication costs more than its length. Each copy holds two facts that have to agree: which method the message describes, and what goes into the array. The delegate construction lets the compiler check the first against the signature. The second is an object array, so the compiler accepts any number of elements of any type. If one of these methods gains a parameter and only its delegate follows, the array still compiles with one element, and the mismatch surfaces only once the message is built or received.

The delegate types are the other half of the repetition. AudioAfterRefreshDelegate, FailedStartRecDelegate, GetStreamWindowInfoDelegate and StrmForceCloseDelegate are four names for one shape: void, with a string parameter. Because the shapes are equal, any of the four can wrap any of the four methods, so the separate names suggest a protection that the type system does not give. What decides the MethodInfo is the method handed to the constructor, not the delegate type around it.

That last point makes sharing safe. Method on a delegate returns the method it was created over. A single type, StrmKeyDelegate, can therefore stand in for all four, and reading Method from one that wraps StrmForceClose still gives the MethodInfo of StrmForceClose. I put the steps that follow the trace into a private SendStreamKeyOnly, which takes such a delegate together with the key. Each interface method calls it with its own name as a method group, and the compiler does the conversion.

With StrmForceClose("unit-7"), the present lines wrap StrmForceClose in its own delegate type, take the MethodInfo of StrmForceClose, build an array whose only element is "unit-7", and pass the pair on. Under the new lines the call becomes SendStreamKeyOnly(StrmForceClose, streamKey). The helper reads Method from the delegate, which is again the MethodInfo of StrmForceClose, and builds an array whose only element is "unit-7". CreateMessageData receives equal inputs in both cases, and SMsg receives whatever it returns.

A null key is the one odd input these methods can get. Today FailedStartRec(null) builds an array with one null element and sends it without any check. The helper does exactly that too, and I say so in its comment, so that nobody takes the shared place as an invitation to start rejecting keys. A guard there would change what four interface methods accept, and that is not the purpose here.

The trace call stays in each interface method rather than moving into the helper. The text it writes is an empty string, so the only useful content of such an entry is probably what the logger records about the calling method. If it does look at the caller, a trace issued from the helper would name SendStreamKeyOnly for all four messages and they could no longer be told apart in the log. Keeping one line in each method avoids depending on that, and the entry is still written before any packing starts.

The message number is tied to the interface method through its ICVAPI attribute, as the one above AudioAfterRefresh shows. Since CreateMessageData gets the MethodInfo, it presumably reads the attribute from there. The helper therefore carries no attribute, and its comment explains why. What I still want to check in the base sender is that neither CreateMessageData nor SMsg walks the call stack to find the sending method, because there is now one more frame in between. Passing a MethodInfo explicitly makes that unlikely.

I considered a broader helper taking a Delegate and a params object array, which could serve every method in the class. I decided against it for two reasons. A method group does not convert to plain Delegate in older language versions, so each call would still need a typed delegate constructed by hand. The params array would also stay as unchecked as the arrays are today, and worse, a reference-type array passed as the only value would be spread into separate elements. That gives up the very check I am after.

With the narrow helper, the delegate type and the argument list sit side by side and both say "one string". If StrmForceClose later gains a parameter, it no longer converts to StrmKeyDelegate and its call stops compiling, which forces whoever changes it to give it a delegate and an array of its own. That is a stronger guarantee than the present one, where the forgotten array goes through the build unnoticed.

One hazard remains, and I don't want to overstate the gain. Writing SendStreamKeyOnly(FailedStartRec, streamKey) inside AudioAfterRefresh would compile, because the shapes match. The same slip is possible now, with the wrong method inside the delegate constructor. The difference is that each method then has a single name to get right on a single short line, next to its own signature, instead of a delegate name and a method name that look as if they check each other.

Messages with more arguments keep their own sequence. Their delegates differ in shape, as ChgAudioMuteDelegate with its two bool arrays and StrmCmdOpenDelegate with its six parameters show, so covering them would need one helper per shape. The key-only group is the clean case: four methods, one shape, nothing specific in any body. The four old delegate types are private, so no code outside the class can refer to them, and they go once their only uses are gone.

Several comments stop being true and need attention. The header says every interface method takes its MethodInfo and boxes its arguments itself, so it has to mention the shared route. The summary of AudioAfterRefresh speaks of its args array, which it no longer has. The comment over the delegates says each one belongs to a matching method, which StrmKeyDelegate does not. The remark about name order can stay, since the new type sorts after StrmCmdOpenDelegate and takes the last position.

A test should pin the message for each of the four methods separately rather than testing the helper once, because the method name passed in is the one thing that can now go wrong. For each, I would capture what reaches the sending side and assert that the MethodInfo, or the message number derived from it, belongs to the method called, and that the arguments are exactly one element equal to the key. One more case with a null key fixes the pass-through, and one with a sender that throws confirms that the exception still reaches the caller, since the helper catches nothing.

@@ -2,10 +2,11 @@
  * Turns each streaming UI API call into an outgoing message rather than acting on it. Every
  * interface method runs the same steps: write a trace entry, take its own MethodInfo through a
  * private delegate of matching signature, box its arguments into an object array in parameter
- * order, then hand both to the inherited CreateMessageData and pass the result to SMsg. Each
- * method carries an ICVAPI attribute that pairs it with one message number from the nested
- * constants class and marks it Async. No method here assigns a field of this class or returns a
- * value.
+ * order, then hand both to the inherited CreateMessageData and pass the result to SMsg. The four
+ * methods whose only argument is a streamKey write the trace entry themselves and leave the other
+ * steps to SendStreamKeyOnly, which they share. Each interface method carries an ICVAPI attribute
+ * that pairs it with one message number from the nested constants class and marks it Async. No
+ * method here assigns a field of this class or returns a value.
  */
 using System.Collections.Generic;
 
@@ -354,14 +355,9 @@
         {
             ICVApplication.AppLogger.Trace("");
 
-            System.Reflection.MethodInfo methodInfo = new FailedStartRecDelegate(FailedStartRec).Method;
-
-            // streamKey is the only argument. A one-element array still goes through the same
-            // packing path.
-            object[] args = { streamKey };
-
-            ICVAPIMessage methodMessage = CreateMessageData(args, methodInfo);
-            SMsg(methodMessage);
+            // The first argument must name this very method. Any other key-only method would
+            // compile here too, but would send that method's message instead.
+            SendStreamKeyOnly(FailedStartRec, streamKey);
         }
 
         /// <summary>
@@ -390,12 +386,7 @@
 
             // The name reads like a request, but it is declared void and sent async like the
             // others. No reply value comes back through this call.
-            System.Reflection.MethodInfo methodInfo = new GetStreamWindowInfoDelegate(GetStreamWindowInfo).Method;
-
-            object[] args = { streamKey };
-
-            ICVAPIMessage methodMessage = CreateMessageData(args, methodInfo);
-            SMsg(methodMessage);
+            SendStreamKeyOnly(GetStreamWindowInfo, streamKey);
         }
 
         /// <summary>
@@ -774,7 +765,7 @@
         }
 
         /// <summary>
-        /// A key-only send like FailedStartRec. Its args array has a single element.
+        /// A key-only send like FailedStartRec, packed and sent by the same shared helper.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(StreamingUIMessageType.AudioAfterRefresh, MsgSyncType.Async)]
@@ -782,12 +773,7 @@
         {
             ICVApplication.AppLogger.Trace("");
 
-            System.Reflection.MethodInfo methodInfo = new AudioAfterRefreshDelegate(AudioAfterRefresh).Method;
-
-            object[] args = { streamKey };
-
-            ICVAPIMessage methodMessage = CreateMessageData(args, methodInfo);
-            SMsg(methodMessage);
+            SendStreamKeyOnly(AudioAfterRefresh, streamKey);
         }
 
         /// <summary>
@@ -799,27 +785,44 @@
         {
             ICVApplication.AppLogger.Trace("");
 
-            System.Reflection.MethodInfo methodInfo = new StrmForceCloseDelegate(StrmForceClose).Method;
-
+            SendStreamKeyOnly(StrmForceClose, streamKey);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds and sends the message for an interface method whose only argument is streamKey.
+        /// The interface method passes itself as apiMethod, and the message is built from that
+        /// method's MethodInfo. The ICVAPI attribute therefore belongs on the interface method,
+        /// and this helper carries none. The trace entry is also left to the interface method.
+        /// </summary>
+        private void SendStreamKeyOnly(StrmKeyDelegate apiMethod, string streamKey)
+        {
+            // Method is the interface method that was passed in, not this helper. The delegate
+            // type around it has no influence on the result.
+            System.Reflection.MethodInfo methodInfo = apiMethod.Method;
+
+            // One element for the one parameter that StrmKeyDelegate allows. A null streamKey is
+            // packed as null rather than rejected.
             object[] args = { streamKey };
 
             ICVAPIMessage methodMessage = CreateMessageData(args, methodInfo);
-            SMsg(methodMessage);
-        }
-        #endregion
-
-        /// <summary>
-        /// Each private delegate exists only to take its matching method's MethodInfo. Its
-        /// parameter list must stay identical to that method's. Adding a parameter to an interface
-        /// method means updating its delegate, the args array and the attribute's message type
-        /// together.
+            // Nothing is caught here, so an exception passes through the interface method to its
+            // caller.
+            SMsg(methodMessage);
+        }
+
+        /// <summary>
+        /// Each private delegate exists only to take a method's MethodInfo. Apart from
+        /// StrmKeyDelegate, each one serves the single method it is named after, and its parameter
+        /// list must stay identical to that method's. Adding a parameter to an interface method
+        /// means updating its delegate, the args array and the attribute's message type together.
+        /// A key-only method that gains a parameter needs a delegate and an args array of its own.
         /// </summary>
         private delegate void AXErrorMessageDelegate(string streamKey, int errorCode, string msg);
         /// <summary>
         /// The delegates are declared in name order, which is unrelated to the method and constant
         /// order. Their position has no effect.
         /// </summary>
-        private delegate void AudioAfterRefreshDelegate(string streamKey);
         private delegate void ChgAudioMuteDelegate(string streamKey, bool[] audioMutelist, bool[] camAudioMutelist);
         private delegate void ChgAudioSelectDelegate(string streamKey, StrmAudioChannel audioCh, string command, bool own);
         private delegate void ChgAutoExposureDelegate(string streamKey, StrmAEShift shift);
@@ -858,8 +861,6 @@
         private delegate void ChgTargetLocaleDelegate(string streamKey, string shortAreaName, string longAreaName, string timeDifference);
         private delegate void ChgTargetStatusDelegate(string streamKey, StrmTargetStatus recState);
         private delegate void ErrorMessageDelegate(string streamKey, ShowErrorInfo resinfo);
-        private delegate void FailedStartRecDelegate(string streamKey);
-        private delegate void GetStreamWindowInfoDelegate(string streamKey);
         /// <summary>
         /// This delegate needs the List&lt;VPUListInfo&gt; type, which is what the
         /// System.Collections.Generic import serves in this class.
@@ -872,6 +873,11 @@
         /// Delegate parameter names do not have to match for the method to bind.
         /// </summary>
         private delegate void StrmCmdOpenDelegate(int sysID, int machineID, string streamKey, ResultCode resCode, BesErrorID besErrID, bool connect);
-        private delegate void StrmForceCloseDelegate(string streamKey);
+        /// <summary>
+        /// The shape shared by the interface methods that take only a streamKey. A method that
+        /// gains a parameter no longer converts to this type, so its SendStreamKeyOnly call stops
+        /// compiling instead of sending a message with a missing argument.
+        /// </summary>
+        private delegate void StrmKeyDelegate(string streamKey);
     }
 }
